When a scene button's handler throws, the exception does not reach the caller as itself: the button's click goes through reflection, so the failure arrives wrapped in a TargetInvocationException, unlike a scene's own wiring. A handler name that does not exist on the script fails only with a bare NullReferenceException when clicked. A field name that Set cannot find fails the same way while the scene is built. Neither error says which name is wrong. The wanted outcome is that handler exceptions surface unwrapped and that every missing name fails with a message naming the type and the member.

The scene builders in this file stand in for scenes that cannot be loaded. Two small helpers connect the objects to the scripts. Set stores a value in a public field chosen by name. Btn makes a button whose onClick calls a handler chosen by name, with an optional int argument. Both rely on reflection, and both fail badly when something goes wrong.

Btn today assigns `() => script.GetType ().GetMethod (handler).Invoke (script, arg == null ? null : new object[] { arg })`. MethodInfo.Invoke never lets a handler's exception out as it is thrown. It catches the exception and throws a TargetInvocationException with the real one as InnerException. The comment above Btn says the click calls the handler "as a scene's wiring does", and that is not true once the handler throws. A scene's wiring calls the method directly, so a handler that throws an InvalidOperationException would show that InvalidOperationException to whoever runs the click. Here it shows a TargetInvocationException. Host and the test both register these scenes and probably click buttons through onClick, so any check or catch for the handler's own exception type misses it.

The second problem is the missing handler. GetMethod returns null when the name is not a public method of the script's runtime type, and the chained `.Invoke` then throws a NullReferenceException. That message names neither the script nor the handler. With dozens of handler names typed by hand across these builders ("Volumebtncliick", "SuppotrCenterBtnClick", "CloseNotEnoughConeClick" and so on), a typo becomes an anonymous null dereference at click time.

Set has the same weakness at build time. Its own summary says so: GetField returns null for a missing name, and SetValue then throws a NullReferenceException while the scene is being built. The Round builder computes names such as "WinCan" + suffix, "bedtimetex" + suffix and "ptr" + (p + 1), and Settings stores "VolumeBtn", "MusicBtn" and the four sprite names on whatever script it is given. A wrong suffix or spelling in any of these produces an exception that points at nothing.

I want all three failures to say what they are. For a missing field, System.MissingFieldException has a constructor that takes the class name and the field name, and its message names both. For a missing method, System.MissingMethodException takes the class name and the member name in the same way. Both exist in the standard library for exactly this case, so I use them and invent no exception type.

For the unwrapping, a catch of TargetInvocationException that rethrows `e.InnerException` with a plain `throw e.InnerException` would lose the handler's stack trace, because the trace would restart at the rethrow. ExceptionDispatchInfo.Capture(...).Throw() rethrows the inner exception with its original trace kept. That is the closest thing to having called the method directly. The compiler does not know that Throw never returns, so a bare `throw;` follows it to satisfy the return path. It is never reached.

Where should this logic live? I could write it inline in Btn's lambda. But onClick is assigned an expression lambda today whose body yields the object that Invoke returns. If I turned that into a statement block, it would only compile if onClick's delegate type returns nothing. I do not want the change to depend on that delegate type. So I put the lookup, the check and the try/catch in a small static method, Call, that returns the same object Invoke returns. Btn keeps an expression lambda, `() => Call (script, handler, args)`, which compiles against the same delegate type as today's lambda.

I also considered resolving the MethodInfo once, when the button is built, and throwing there if it is missing. That would fail earlier, but it changes when scenes fail. Today a scene with a misspelt handler still builds, and only that one button breaks when clicked. Tests that build a scene and never press that button would suddenly fail, and I cannot be sure every wired name matches a method. So the lookup stays at click time, as now. Only the exception it throws gets clearer. For the same reason I keep GetMethod's public-only, runtime-type lookup exactly as it is. A handler that was found before is found now, and one that was not is still not.

The argument array is now built once in Btn, outside the lambda, instead of on every click. For a null arg it is null, as before, so parameterless handlers get the same Invoke call. For an int arg it holds the same boxed value on every click. The handlers take an int by value, so sharing the array is safe. The `if (script != null)` guard stays, so the menu's coin button, built with no script, still gets no handler. The comment above that guard stays true.

Set becomes a short block. It looks the field up once, throws MissingFieldException with `script.GetType ().Name` and the field name if the lookup gives null, and otherwise calls SetValue as before. Its summary currently promises a NullReferenceException, so I rewrite that sentence to describe the new exception. The first sentence, about public fields on the runtime type, stays accurate. A type mismatch between the value and the field still throws whatever SetValue throws. That is a different mistake, and I leave it alone.

Some examples. Take a button wired to "RateUs" on MainGameCard1Script whose handler throws an InvalidOperationException. Today the click throws a TargetInvocationException whose InnerException is that InvalidOperationException. Afterwards the click throws the InvalidOperationException itself, with the handler's frames in its trace. Take a button wired to a name the script lacks, say "PuaseBtnClik". Today the click throws a NullReferenceException. Afterwards it throws a MissingMethodException whose message names MainGameCard1Script and PuaseBtnClik. Take Set(game, "ptr21", …). Today it throws a NullReferenceException during Round. Afterwards it throws a MissingFieldException naming MainGameCard1Script and ptr21, at the same point in the build.

Nothing else in the builders changes. Every Btn and Set call keeps its arguments, and the names, order and state of the objects each scene makes stay the same. Successful clicks and successful field stores behave exactly as before. The only visible difference is the exception type and message in the failure cases above. The new code needs System.Reflection and System.Runtime.ExceptionServices imported. I write System.MissingFieldException and System.MissingMethodException fully qualified rather than importing System. That import would bring names like Object and Random into conflict with UnityEngine's in any later code of this file.

A test should pin down three things. First, invoking the onClick of a button whose handler throws yields that exception's own type, not TargetInvocationException. Second, a button wired to an unknown handler throws MissingMethodException on click but does not stop the scene from building. Third, Set with an unknown field name throws MissingFieldException whose message contains the field name. A test that clicks a correctly wired button, for example Category0 with its index 0, should still see the handler run with that argument.

@@ -3,6 +3,8 @@
 // sets the scripts' fields as the scene would, and wires each button to the handler that the scene calls.
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -265,10 +267,16 @@
 	static Sprite[] Sprites (string prefix, int count) => Enumerable.Range (0, count).Select (i => new Sprite { name = prefix + i }).ToArray ();
 
 	/// <summary>
-	/// Type.GetField(string) finds public fields only, on the runtime type. A missing name gives
-	/// null, and SetValue then throws NullReferenceException while the scene is being built.
+	/// Type.GetField(string) finds public fields only, on the runtime type. A missing name throws
+	/// MissingFieldException, naming the type and the field, while the scene is being built.
 	/// </summary>
-	static void Set (object script, string field, object value) => script.GetType ().GetField (field).SetValue (script, value);
+	static void Set (object script, string field, object value)
+	{
+		FieldInfo info = script.GetType ().GetField (field);
+		if (info == null)
+			throw new System.MissingFieldException (script.GetType ().Name, field);
+		info.SetValue (script, value);
+	}
 
 	static GameObject Obj (string name, Transform parent = null)
 	{
@@ -314,8 +322,27 @@
 	{
 		Button b = Img (name, parent).gameObject.AddComponent<Button> ();
 		// Without a script the button gets no handler, and Host still runs a frame on a click.
-		if (script != null)
-			b.onClick = () => script.GetType ().GetMethod (handler).Invoke (script, arg == null ? null : new object[] { arg });
+		if (script != null) {
+			object[] args = arg == null ? null : new object[] { arg };
+			b.onClick = () => Call (script, handler, args);
+		}
 		return b;
 	}
+
+	// Calls the handler as a scene's wiring would: the name is looked up on each click, a missing
+	// one throws MissingMethodException naming the type and the handler, and an exception from the
+	// handler comes out as itself, with its own stack trace, rather than inside a
+	// TargetInvocationException.
+	static object Call (MonoBehaviour script, string handler, object[] args)
+	{
+		MethodInfo method = script.GetType ().GetMethod (handler);
+		if (method == null)
+			throw new System.MissingMethodException (script.GetType ().Name, handler);
+		try {
+			return method.Invoke (script, args);
+		} catch (TargetInvocationException e) {
+			ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+			throw;
+		}
+	}
 }
